The visibility converters and the picker colouring helpers each state the same rule twice. Two converters mirror one another in deciding when a view is shown and what it becomes when hidden, with one reaching into the other for half of the answer. The number picker and time picker helpers both carry their own index loop over child views. The small converters around them spend a full block on a single expression. Each rule should be stated once, so that a later correction cannot miss its twin. Every binding, parameter and picker must give exactly what it gives today.

The visibility pair is where the repetition matters most. `VisibilityConverter` returns Visible for true and calls its own `Hidden` otherwise. `InvertedVisibilityConverter` writes the same conditional with its arms swapped and calls `VisibilityConverter.Hidden` for the other half. So the wording of the "invisible" parameter lives in one place, but the choice between shown and hidden lives in two, and one converter is also the other's helper library.

The intent of the inverted converter is simply "the same, for the opposite flag". I want the code to say that. If the rule becomes one function from a flag and a parameter to a view state, the plain converter passes `source` and the inverted one passes `!source`, and nothing else about them differs.

I put that function in a small static class, `VisibilityUtility`, with a method `FromFlag`. `ColorFromHexConverter` already works this way: the converter is a thin shell and `ColorUtility.FromHexString` does the work. Deriving the inverted converter from the plain one would also be short, but then an inverted converter would pass a type test for the plain one, which is a misleading relation to create just to share one expression. An abstract base with a flag for the sense would be more machinery than two classes deserve.

Take a view bound through `InvertedVisibilityConverter` with the parameter "invisible" and a source of true. Today the conditional takes its first arm, `Hidden("invisible")` compares equal and the result is Invisible. Under the new code `FromFlag(false, "invisible")` passes the early return, finds the parameter equal and gives Invisible again. With a null parameter, `parameter as string` is null, the comparison fails and both forms give Gone. With a source of false both give Visible, whatever the parameter holds.

The comparison itself I carry over untouched, including `OrdinalIgnoreCase` and the `as string` cast. "Invisible" with a capital therefore still works, and a parameter that is not a string still falls through to Gone. Splitting the conditional into an early return and a named boolean, `keepsSpace`, only makes it readable; it says why someone would choose Invisible over Gone, since an invisible view still takes up its room in the layout.

`Hidden` goes away as a separate member, because its whole body now sits in `FromFlag`. It is internal, so only code in the same assembly could be calling it, and its evident purpose is to serve the inverted converter. That probably means there is no other caller, but it still has to be checked with a search of the project before this goes in. I keep `VisibilityUtility` internal too, so the public surface does not grow.

The remaining converters, `IsFalseConverter`, `ColorFromHexConverter` and `StringFromNullableLocalisedDateTimeConverter`, each wrap one expression in a four-line block. Once the visibility pair are one-line forwards, leaving these three in the longer shape would make the family look as if it had two kinds of member when it has one. I turn them into expression bodies and leave the expressions exactly as they are: the blank check and transparent fallback for colours, the "d" default and the current culture for dates. A date bound with "dd/MM/yyyy" is formatted by the same call as before.

The second repeated piece is the child walk. `SetNumberPickerTextColorAndSize` loops an index to `ChildCount` and casts each child to `EditText`; `SetTimePickerTextColorAndSize` runs the same loop and then sorts children by type. I give the walk one home, an internal `Children` extension on `ViewGroup`, and both helpers iterate over it. It is a lazy iterator that reads `ChildCount` at every step, just as the loops do, so the order and the moment each child is fetched do not change. A null picker still fails with a null reference, now on the first step of the iteration.

For the number picker, `OfType<EditText>` selects the same views that the `as` cast with the null-conditional call does. For the time picker I can go a little further. A `NumberPicker` is itself a `ViewGroup`, so filtering the children to `ViewGroup` drops only views that neither branch handles today. What remains is a plain choice: colour a number picker, or descend into any other group. The number picker test has to stay first, otherwise the walk would go inside it looking for further pickers and never colour its text field.

As an example, suppose a time picker holds a layout containing a number picker, a text separator and a second number picker. Today the outer loop finds the layout and descends, the inner loop colours the `EditText` of each number picker, and the separator matches neither test. With the new code the layout is the only group at the first level, the two number pickers are the groups at the second, and the separator is filtered out before the choice is made. The same two fields get the colour and the separator keeps its own.

I considered merging the two picker helpers into a single recursive search for any `EditText`. That would be shorter still, but it would colour text fields that sit outside a number picker, which the time picker helper leaves alone now. The shared part really is the walk and not the selection, so I stop there. Both public method names and signatures stay, since screens call the time picker helper by name; the converters also keep their names and parameterless construction, which the binding code relies on.

The tests worth having are a small table for the two visibility converters: both flags, crossed with no parameter, "invisible" and a differently cased "Invisible", checking that each converter equals the other on the negated flag. For the pickers, a nested group like the one above should show that only the fields inside number pickers change colour. The only new imports are `System.Collections.Generic` for the iterator's return type and `System.Linq` for `OfType`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
@@ -62,51 +64,47 @@
 		public static bool IsDisposedOrNull(this Java.Lang.Object value) => value == null || value.IsDisposed;
 	}
 
+	internal static class VisibilityUtility
+	{
+		/// <summary>The view state for a flag, as both visibility converters give it; the parameter "invisible" keeps a hidden view's space.</summary>
+		internal static ViewStates FromFlag(bool visible, object parameter)
+		{
+			if (visible)
+				return ViewStates.Visible;
+
+			var keepsSpace = string.Equals(parameter as string, "invisible", StringComparison.OrdinalIgnoreCase);
+			return keepsSpace ? ViewStates.Invisible : ViewStates.Gone;
+		}
+	}
+
 	/// <summary>Visible for true; false gives Gone, or Invisible with the parameter "invisible".</summary>
 	public class VisibilityConverter : BindingValueConverter<bool, ViewStates>
 	{
-		protected override ViewStates Convert(bool source, object parameter)
-		{
-			return source ? ViewStates.Visible : Hidden(parameter);
-		}
-
-		internal static ViewStates Hidden(object parameter) => string.Equals(parameter as string, "invisible", StringComparison.OrdinalIgnoreCase) ? ViewStates.Invisible : ViewStates.Gone;
+		protected override ViewStates Convert(bool source, object parameter) => VisibilityUtility.FromFlag(source, parameter);
 	}
 
 	/// <summary>Visible for false; true gives Gone, or Invisible with the parameter "invisible".</summary>
 	public class InvertedVisibilityConverter : BindingValueConverter<bool, ViewStates>
 	{
-		protected override ViewStates Convert(bool source, object parameter)
-		{
-			return source ? VisibilityConverter.Hidden(parameter) : ViewStates.Visible;
-		}
+		protected override ViewStates Convert(bool source, object parameter) => VisibilityUtility.FromFlag(!source, parameter);
 	}
 
 	/// <summary>The opposite of a flag, as a button enabled while its screen is not loading.</summary>
 	public class IsFalseConverter : BindingValueConverter<bool, bool>
 	{
-		protected override bool Convert(bool source, object parameter)
-		{
-			return !source;
-		}
+		protected override bool Convert(bool source, object parameter) => !source;
 	}
 
 	/// <summary>A hex colour string to a colour; an empty one gives transparent.</summary>
 	public class ColorFromHexConverter : BindingValueConverter<string, Color>
 	{
-		protected override Color Convert(string source, object parameter)
-		{
-			return string.IsNullOrWhiteSpace(source) ? Color.Transparent : ColorUtility.FromHexString(source);
-		}
+		protected override Color Convert(string source, object parameter) => string.IsNullOrWhiteSpace(source) ? Color.Transparent : ColorUtility.FromHexString(source);
 	}
 
 	/// <summary>A date in the parameter's format (else the short date) of the current culture; none gives an empty text.</summary>
 	public class StringFromNullableLocalisedDateTimeConverter : BindingValueConverter<DateTime?, string>
 	{
-		protected override string Convert(DateTime? source, object parameter)
-		{
-			return source?.ToString(parameter as string ?? "d", CultureInfo.CurrentCulture) ?? string.Empty;
-		}
+		protected override string Convert(DateTime? source, object parameter) => source?.ToString(parameter as string ?? "d", CultureInfo.CurrentCulture) ?? string.Empty;
 	}
 }
 
@@ -117,8 +115,8 @@
 		/// <summary>Colours the picker's text (its child text fields).</summary>
 		public static void SetNumberPickerTextColorAndSize(this NumberPicker picker, Color color)
 		{
-			for (int i = 0; i < picker.ChildCount; i++)
-				(picker.GetChildAt(i) as EditText)?.SetTextColor(color);
+			foreach (var field in picker.Children().OfType<EditText>())
+				field.SetTextColor(color);
 		}
 	}
 
@@ -127,14 +125,21 @@
 		/// <summary>Colours the time picker's text (the text fields of its number pickers).</summary>
 		public static void SetTimePickerTextColorAndSize(this ViewGroup picker, Color color)
 		{
-			for (int i = 0; i < picker.ChildCount; i++)
+			foreach (var group in picker.Children().OfType<ViewGroup>())
 			{
-				var child = picker.GetChildAt(i);
-				if (child is NumberPicker number)
+				// a number picker is a group too, so it has to be recognised before descending
+				if (group is NumberPicker number)
 					number.SetNumberPickerTextColorAndSize(color);
-				else if (child is ViewGroup group)
+				else
 					group.SetTimePickerTextColorAndSize(color);
 			}
 		}
+
+		/// <summary>The direct children of a view group, by index.</summary>
+		internal static IEnumerable<View> Children(this ViewGroup group)
+		{
+			for (int i = 0; i < group.ChildCount; i++)
+				yield return group.GetChildAt(i);
+		}
 	}
 }
